Every report text setting object hands out the same shared StringFormat. Reading the format for one label or text box silently rewrites the alignment and flags of a format another field is still using. Code that fetches two formats before measuring or drawing, or renders fields in parallel, can measure or draw one field with another field's wrap mode, direction or alignment.

Each text setting object should own its format, so nothing done through another object can change it. A format should still follow later changes to its own settings. Callers should keep reading the same property as today.

Today the class keeps one static `_stringFormat_pm`, cloned from `StringFormat.GenericTypographic` in a static constructor. The `StringFormat` getter passes that one object to `obtaDexGraphics_zm.SetTextAlignment` together with the instance's `TextAlign` and `Angle`. It then assigns `FormatFlags` from `WordWrap`, ORs in `DirectionRightToLeft` when `RightToLeft` is set, and returns the shared object. The file header admits the result: the returned object reflects only the latest read, whichever instance made it.

The cause is plain. The format is process-wide state that every instance mutates on each read. Label fields pass `textdata.StringFormat` straight into a call, and text box sizing measures height with `txtdata_pm.StringFormat`. Each of these works only because the format is used at once and nothing else reads a `StringFormat` in between. Any caller that holds the reference, or any second field handled on another thread, breaks that assumption without any visible sign.

Take two instances. Instance A has `WordWrap` true and `RightToLeft` false. Instance B has `WordWrap` false and `RightToLeft` true. Under the present lines, reading `a.StringFormat` and then `b.StringFormat` returns one object twice. Its flags end as `NoWrap | DirectionRightToLeft`, and its alignment is whatever `SetTextAlignment` chose for B's `TextAlign` and `Angle`. Measuring A's text with the first reference therefore measures a single unwrapped right-to-left line, even though A asked for wrapping. Under the new lines the two reads return two objects. A's keeps `LineLimit` and A's alignment, and B's carries `NoWrap | DirectionRightToLeft`.

I considered building a fresh `StringFormat` on every read. That isolates callers completely. But every label and text box measurement would then allocate a native-backed, disposable object that no caller disposes. The property name gives no hint that the caller now owns something. I prefer ownership per instance: each `TextData` gets a private instance field for its format. Reads on the same instance return the same object, updated from the current settings. Reads on other instances never touch it. The property keeps its name and type, so every existing caller compiles unchanged.

Keeping one object per instance that is rewritten on each read matters here. `ControlContext` sets `OutputFormat`, `TextAlign` and `RightToLeft` directly on the fields, and `mainPageField` compares `WordWrap` and `TextAlign` as properties change. Without invalidation I cannot store a computed format once and trust it. Rewriting the instance's own object on every read, as the getter does today, keeps the format in step with those direct field writes. I do not need to turn the fields into properties, which would also break any code that passes them by reference.

I create the instance format lazily on the first read rather than in the constructors. Export paths such as the spreadsheet writer read `Font` and `OutputFormat` and compare settings through `IsEqual`, but never read `StringFormat`, and many instances are probably never measured or drawn. Allocating one GDI+ format per instance up front would be wasted for them. Lazy creation also lets me leave both constructors untouched. The second constructor still leaves `OutputFormat` at its default, exactly as now.

`SetTextAlignment` takes the format by `ref`. Passing `ref this._stringFormat_pm` works the same way for an instance field as for the static field. If that helper ever swaps in a different object, the swap lands on this instance only, which is what I want.

I also compose the flags in a small private method and assign `FormatFlags` once, instead of assigning the wrap flag and then ORing in the direction flag. The values are the same: `LineLimit` or `NoWrap`, plus `DirectionRightToLeft` when needed. As before, the assignment replaces whatever flags the object held, including those inherited from `GenericTypographic`. A single assignment just means the object never briefly holds a half-built flag set between the two writes. The existing comment about assignment resetting wrap mode stays true, and I extend it to say the flags are composed first.

Edge cases remain. Two threads reading the same instance still share one object, as two readers of one field's settings always did. That is acceptable, because both want the same settings. Dropping the static constructor removes the one-time clone at type load, and nothing else in the class depended on it. `IsEqual` compares only the settings and never the format. That stays right, because the format is derived entirely from `TextAlign`, `Angle`, `WordWrap` and `RightToLeft`. I note this in its summary, so nobody later adds a reference comparison of the owned formats, which would make every two distinct instances unequal and break the template matching in spreadsheet export.

I do not make the class disposable. No caller disposes `TextData`, so the owned format is reclaimed by finalization like the other GDI+ objects these fields hold.

A test should create two instances with different `WordWrap` and `RightToLeft`, read both formats, and assert that the first still has `LineLimit` without `DirectionRightToLeft`, and that the two references differ. It should also assert that two reads on one instance return the same reference. It should assert that setting `WordWrap` to false and reading again yields `NoWrap` on that same object. Finally, it should check that an instance built with the shorter constructor still returns a valid format.

@@ -1,8 +1,8 @@
 /*
- * Holds the text settings of a report text control and builds a StringFormat from them. All
- * instances share one static StringFormat cloned from GenericTypographic, and each read of
- * StringFormat rewrites its alignment and flags, so the returned object reflects only the latest
- * read.
+ * Holds the text settings of a report text control and builds a StringFormat from them. Each
+ * instance owns its own StringFormat, cloned from GenericTypographic on the first read of
+ * StringFormat. Every read rewrites that object's alignment and flags from the instance's current
+ * settings, so a format obtained from one instance is never changed by reading another instance.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -18,12 +18,9 @@
 		internal bool RightToLeft;
 		internal Angle Angle;
 
-		private static StringFormat _stringFormat_pm;
-
-		static TextData()
-		{
-			TextData._stringFormat_pm = (StringFormat)StringFormat.GenericTypographic.Clone();
-		}
+		// Owned by this instance only. Created on the first read of StringFormat so that instances
+		// which are never measured or drawn do not allocate one.
+		private StringFormat _stringFormat_pm;
 
 		internal TextData(Font font_pm, ContentAlignment textalign_pm, 
 			bool wordwrap_pm, string outputformat_pm, bool rightToLeft_pm, Angle angle_pm)
@@ -50,32 +47,51 @@
 		{			
 			get
 			{
-				obtaDexGraphics_zm.SetTextAlignment(this.TextAlign, this.Angle, ref TextData._stringFormat_pm);
+				if (this._stringFormat_pm == null)
+				{
+					this._stringFormat_pm = (StringFormat)StringFormat.GenericTypographic.Clone();
+				}
+
+				obtaDexGraphics_zm.SetTextAlignment(this.TextAlign, this.Angle, ref this._stringFormat_pm);
 
 				// Assigning FormatFlags replaces the earlier flags, so wrap mode is reset on every
-				// read before right-to-left is added.
-				if (this.WordWrap)
-				{
-					TextData._stringFormat_pm.FormatFlags = StringFormatFlags.LineLimit;
-				}
-				else
-				{
-					TextData._stringFormat_pm.FormatFlags = StringFormatFlags.NoWrap;
-				}
+				// read before right-to-left is added. The flags are composed first and assigned once.
+				this._stringFormat_pm.FormatFlags = this.BuildFormatFlags();
 
-				if (this.RightToLeft)
-				{
-					TextData._stringFormat_pm.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-				}
+				return this._stringFormat_pm;
+			}
+		}
 
-				return TextData._stringFormat_pm;
+		/// <summary>
+		/// LineLimit when the text wraps, NoWrap otherwise, plus DirectionRightToLeft for
+		/// right-to-left text.
+		/// </summary>
+		private StringFormatFlags BuildFormatFlags()
+		{
+			StringFormatFlags flags_pm;
+
+			if (this.WordWrap)
+			{
+				flags_pm = StringFormatFlags.LineLimit;
 			}
+			else
+			{
+				flags_pm = StringFormatFlags.NoWrap;
+			}
+
+			if (this.RightToLeft)
+			{
+				flags_pm |= StringFormatFlags.DirectionRightToLeft;
+			}
+
+			return flags_pm;
 		}
 
 
 		/// <summary>
 		/// Font is compared by reference while OutputFormat is compared by string content; the same
-		/// instance is equal at once.
+		/// instance is equal at once. The owned StringFormat is not compared, since it is derived
+		/// from the compared settings.
 		/// </summary>
 		internal static bool IsEqual(TextData obj1, TextData obj2)
 		{
